The category insert request is harder to read than its job warrants. The two XML elements are put together in scattered steps, one of them in a variable named after an ID although it holds the name. The error handling nests a try inside a brace-less if, fills a list by hand and spells out the same single-error report several times. Please make this code say directly what it sends and what it reports. The XML, the item errors, their order and the existing fallback must stay exactly as they are.

The request sends two values, parentID and prodCatName, and the code that produces them is spread out more than it needs to be. Each element is created in one place, gets its text in another and is attached to the container further down. To see what the document contains, I have to follow two local variables across the whole method. One of them, prodCatIdEle, is misleading as well: it is created as prodCatName and carries the category name, not an ID.

The parent value has a similar shape. There is one decision, the parent's ShopId or "0", but it is written as two assignments to InnerText in opposite branches, with kategorie.OberKategorie spelled out three times. The choice is really a single value, so a conditional expression fits it better. I read the parent into a local first and keep the explicit null check, rather than passing a null-conditional result into TextUtils.HasContent. That helper probably copes with null, but its behaviour is not something this cleanup should start to depend on.

For the elements I want one small private method that creates an element by name, sets its text and appends it to a given parent node. The two calls then read as the two fields of the request, in the order in which they are sent. Chaining everything inline would not work well, because AppendChild returns an XmlNode and the text still has to be set on something. Moving to a different XML API would be a larger step and would not match the XmlDocument that this method returns.

The order has to hold: parentID goes into the container first, prodCatName second, and the container is attached to BasisContainer after both. The name still goes through Cut with 30 and then through StripHtml, so the existing comment about that order remains true. Take a category whose parent has the ShopId "4711". Today the if branch writes 4711 into parentID; with the conditional expression the value is "4711" and the element carries the same text. With no parent at all, the null check fails in both forms and "0" is sent. A parent whose ShopId is an empty string should likewise end in "0", assuming HasContent rejects it as its name says.

The error handler is the other awkward part. It puts a try directly under an if without braces, and the matching else only turns up after the catch block. Inside, it fills a list with a foreach whose only purpose is to turn each piece of the split message into an ItemError. I would rather deal with the plain message first and return, which is also the shape ParseResponse already has with its early return. The try then stands at the top level of the method and covers only the case that needs it.

The loop becomes a projection over error.Split('|') with Select, handed to the List constructor. That calls for System.Linq, which the file has to import. I choose the constructor over a trailing ToList because this code already calls a ToList on a single ItemError, and two different meanings of the same name a few lines apart would be confusing. The constructor also enumerates the projection on the spot, so every ItemError is created inside the try and before the task receives anything. A lazily evaluated sequence would not give that guarantee.

For "a|b", today's loop adds an ItemError for "a" and then one for "b", and the task gets a list of two. The projection yields the same two in the same order. For "a|" both forms produce two entries, the second built from an empty string, because Split keeps empty parts and I do not ask it to drop them. A message such as "Invalid name" contains no separator and leads to one error with the full text, now through the early return instead of the else branch.

It is tempting to drop the Contains test altogether, since splitting a message without a separator gives one part anyway. I leave it in. The test sits outside the try, so a null error throws there today, and folding everything into the try would quietly turn that into a fallback report. The catch stays just as wide for the same reason: it covers both building the list and the call to task.OnError, so an exception from either one leads to a second report with the whole message. The present comment mentions only the building, so I make it name the handover too.

Reporting one message as a one-element list is written out three times: for the missing ID, in the catch and for the plain message. I give it a private method that takes the text. The wording for the missing ID is passed through untouched. Both new methods are private, so nothing outside the class gains or loses a member it could call, though the base class should be checked for members with the same names.

A test should pin down the XML and the reported errors rather than the structure. For the document, that means the child order and the parentID value with a parent that has an ID, with one that has none and with no parent. For the errors, it means "a|b", a message without a separator, and a task whose OnError throws on the first call, which must still receive the whole message afterwards. All of these should hold before and after, since nothing a caller can observe is meant to differ.

@@ -5,6 +5,7 @@
  * back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Exceptions;
@@ -30,26 +31,30 @@
         protected override XmlDocument ToXml(UShop shop)
         {
             var container = CreateApiContainer();
-            var parentIDEle = BasisContainer.CreateElement("parentID");
+            var parent = kategorie.OberKategorie;
             // The parent's ShopId is used only when there is a parent and its ShopId has content;
             // otherwise "0" is sent as parentID.
-            if (kategorie.OberKategorie != null &&
-                TextUtils.HasContent(kategorie.OberKategorie.ShopId))
-                parentIDEle.InnerText = kategorie.OberKategorie.ShopId;
-            else
-                parentIDEle.InnerText = "0";
+            var parentId = parent != null && TextUtils.HasContent(parent.ShopId)
+                ? parent.ShopId
+                : "0";
+            AppendTextElement(container, "parentID", parentId);
 
-            var prodCatIdEle = BasisContainer.CreateElement("prodCatName");
             // The name goes through Cut with a limit of 30 and then through StripHtml, in that
             // order.
-            prodCatIdEle.InnerText = kategorie.Name.Cut(30, Points.KURZ, true).StripHtml();
-
-            container.AppendChild(parentIDEle);
-            container.AppendChild(prodCatIdEle);
+            AppendTextElement(container, "prodCatName",
+                kategorie.Name.Cut(30, Points.KURZ, true).StripHtml());
 
             BasisContainer.AppendChild(container);
 
             return BasisContainer;
+        }
+
+        // Creates an element that holds only text and appends it to the given parent node.
+        private void AppendTextElement(XmlNode parent, string name, string value)
+        {
+            var element = BasisContainer.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
         }
 
         protected override void SetSuccess()
@@ -67,27 +72,35 @@
                 return;
             }
 
-            task.OnError(new ItemError("Hood returned no id").ToList());
+            ReportSingleError("Hood returned no id");
         }
 
         protected override void OnError(string error, string query)
         {
             // This splits errors the same way as the other category requests: "a|b" gives two item
-            // errors, and if building the list throws, the whole message becomes one error.
-            if (error.Contains("|"))
-                try
-                {
-                    var itemerrors = new List<ItemError>();
-                    foreach (var e in error.Split('|'))
-                        itemerrors.Add(new ItemError(e));
-                    task.OnError(itemerrors);
-                }
-                catch
-                {
-                    task.OnError(new ItemError(error).ToList());
-                }
-            else
-                task.OnError(new ItemError(error).ToList());
+            // errors, and if building the list or handing it over throws, the whole message
+            // becomes one error.
+            if (!error.Contains("|"))
+            {
+                ReportSingleError(error);
+                return;
+            }
+
+            try
+            {
+                task.OnError(new List<ItemError>(
+                    error.Split('|').Select(part => new ItemError(part))));
+            }
+            catch
+            {
+                ReportSingleError(error);
+            }
+        }
+
+        // Fails the task with the whole message as its only item error.
+        private void ReportSingleError(string message)
+        {
+            task.OnError(new ItemError(message).ToList());
         }
     }
 }
